The laser GRID/TIN settings dialog accepts a limit range whose minimum is above its maximum. Pressing OK stores both numbers as typed and closes, so the caller receives an X, Y, Z or intensity range that no value can satisfy, and the user gets no hint of the slip. OK should not go through while any range the user can edit is the wrong way round. The dialog should stay open, show which ranges are wrong, and leave every setting as it was until they are corrected. Equal bounds stay valid, and a disabled intensity range must never block OK.

The OK handler reads the eight limit boxes one at a time. Each of the six coordinate bounds goes through parseDouble with its current field as the second argument, and the two intensity bounds go through isInteger and int.Parse. Each result lands directly in its public field, and nothing compares a Max with its Min. Because btnOK carries DialogResult OK, the form then closes whatever the numbers say.

Take fields that arrive as m_XMax 1000 and m_XMin 0, and a user who types 100 into the X maximum and 500 into the X minimum. Today the handler stores 100 and 500 and closes with OK. The settings class copies the dialog's fields back into its own, so it ends up holding a range from 500 up to 100. No coordinate lies in that range, so the surface is probably built from no points at all, far from the place where the mistake was made.

A less obvious route leads to the same result. Suppose m_YMax is 200, the Y maximum box holds "abc" and the Y minimum box holds 300. The handler's own description says that a box without a number leaves its field at the earlier value, so the maximum stays 200 while the minimum becomes 300. The check therefore has to compare the values that would be stored, after the fallback has been applied, and not just the texts in the boxes.

I could swap the two numbers silently. That always gives a usable range, but it guesses at intent: someone who types 500 as a minimum may have meant to raise the maximum to 5000 and forgotten. In the "abc" case a swap would also move the old maximum into the minimum. Keeping the dialog open leaves the decision with the person who knows the answer, so I prefer that.

Refusing OK is only clean if nothing has been written by then. The handler currently assigns the surface type first and the limits last, so a check at the end would leave the fields half updated, and a user who then cancels would leave altered values behind in the form. I therefore read all eight limits into locals at the top, check them, and only then let the existing assignments run. The limit fields are filled from those locals at the end, so they are not parsed a second time.

To keep the form open, the handler sets the form's DialogResult to None before returning. A Windows Forms button passes its DialogResult to the form before its Click handlers run, so resetting it there is enough to stop a modal form from closing. No change to the button itself is needed, and Cancel keeps its own path, so a user who gives up on the ranges can still leave.

The user has to see what is wrong. The visible texts come from a lookup by form and control name, and I don't know what that lookup returns for a key that has no entry, so I would rather not introduce a message that depends on one. Giving both boxes of a wrong pair a pale background needs no translation, and moving the focus to the maximum box of the pair helps as well. A translated explanation can follow once a text exists for it.

All four pairs are checked even after one has failed, otherwise a user with two wrong ranges would learn about them one press at a time. Using &= on the bool gives that, since it does not short-circuit. I go from intensity back to X so that the last focus call belongs to the first wrong pair in X, Y, Z order. If X and Z are both reversed, both pairs are coloured and the cursor ends up in the X maximum.

A mark that stays after the numbers are corrected would mislead, so a change of text in either box clears the colour from both. I tie that to the pair because correcting the minimum also settles the maximum. The handlers are attached in the constructor once the controls exist. SetFormValues writes texts too, but that only clears marks, which is right when fresh values are loaded.

Intensity needs one exception. SetFormValues disables both intensity boxes when the data has no intensity values, and a reversed range could still arrive there from settings stored earlier. The user could not correct it, so a disabled pair passes and its values go back as they came. An enabled pair that arrives reversed does stop OK until it is corrected. That is intended, since it would otherwise be handed straight back to the caller.

The comparison is strict: only a minimum greater than the maximum is refused. With 50 in both boxes the range still holds one value, and ranges that start out as 0 and 0 must keep passing. The intensity integers widen to double for the shared check without losing precision, so one helper serves all four pairs. A text that is not a number is still ignored as before when the resulting range is in order; making that an error is a separate question about every box on the form.

A test should open the dialog with X from 0 to 1000, enter 100 and 500 as maximum and minimum, press OK and find DialogResult None with all fields untouched, including a grid size changed in the same go. After setting the minimum to 50, OK should store 100 and 50 and close. Further cases worth pinning are equal bounds, the "abc" fallback, two reversed pairs both coloured, and a reversed intensity range with data that lacks intensity. Any test that answers this dialog with reversed limits would now find it still open, so existing ones should be checked for that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Globalization;
 
 namespace LaserScanning
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Set by the caller before SetFormValues and read by it after the dialog closes with OK.
-        /// btnOK_Click writes these fields; the arrays are new ones, so a cancelled dialog leaves
+        /// btnOK_Click writes these fields, but none of them while an editable limit range has its
+        /// Min above its Max; the arrays are new ones, so a cancelled dialog leaves
         /// the caller's arrays as they were.
         /// </summary>
         public LaserGRIDTINSettings.GRID_TIN_Type m_GRID_TIN_type;
@@ -42,6 +44,10 @@
             // InitializeLanguage replaces.
             InitializeComponent();
             InitializeLanguage();
+            ClearMarkOnChange(txbXMax, txbXMin);
+            ClearMarkOnChange(txbYMax, txbYMin);
+            ClearMarkOnChange(txbZMax, txbZMin);
+            ClearMarkOnChange(txbIntensityMax, txbIntensityMin);
         }
 
         private void InitializeLanguage()
@@ -121,6 +127,36 @@
             txbIntensityMax.Enabled = txbIntensityMin.Enabled = m_LaserData.IsIntensityValuePresent;
         }
 
+        /// <summary>
+        /// A new text in either box of a pair can correct the range, so it clears the mark that
+        /// CheckLimitPair put on both.
+        /// </summary>
+        private static void ClearMarkOnChange(Control maxBox, Control minBox)
+        {
+            EventHandler clearMark = delegate
+            {
+                maxBox.ResetBackColor();
+                minBox.ResetBackColor();
+            };
+            maxBox.TextChanged += clearMark;
+            minBox.TextChanged += clearMark;
+        }
+
+        /// <summary>
+        /// Returns false and marks both boxes if min is above max. Equal bounds are a valid range.
+        /// A disabled pair always passes, because the user could not correct it.
+        /// </summary>
+        private static bool CheckLimitPair(Control maxBox, Control minBox, double max, double min)
+        {
+            if (maxBox.Enabled && min > max)
+            {
+                maxBox.BackColor = minBox.BackColor = Color.MistyRose;
+                maxBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void rbGRID_CheckedChanged(object sender, EventArgs e)
         {
             // The cell size, complementing and base-ground grid only apply to a GRID.
@@ -128,11 +164,36 @@
         }
 
         /// <summary>
-        /// btnOK has DialogResult OK, so the form closes after this handler runs. A box that does
-        /// not hold a number leaves its field at the earlier value.
+        /// btnOK has DialogResult OK, so the form closes after this handler runs, unless a limit
+        /// range has its Min above its Max: then the form stays open and no field is written. A box
+        /// that does not hold a number leaves its field at the earlier value.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The limits are read before any field is written. The current field is passed to
+            // parseDouble as the value to keep.
+            double xMax = CommonFunctions.parseDouble(txbXMax.Text, m_XMax);
+            double xMin = CommonFunctions.parseDouble(txbXMin.Text, m_XMin);
+            double yMax = CommonFunctions.parseDouble(txbYMax.Text, m_YMax);
+            double yMin = CommonFunctions.parseDouble(txbYMin.Text, m_YMin);
+            double zMax = CommonFunctions.parseDouble(txbZMax.Text, m_ZMax);
+            double zMin = CommonFunctions.parseDouble(txbZMin.Text, m_ZMin);
+            int intensityMax = CommonFunctions.isInteger(txbIntensityMax.Text) ? int.Parse(txbIntensityMax.Text) : m_IntensityMax;
+            int intensityMin = CommonFunctions.isInteger(txbIntensityMin.Text) ? int.Parse(txbIntensityMin.Text) : m_IntensityMin;
+
+            // Every pair is checked, so all wrong ones are marked at once. X comes last so that the
+            // focus ends on the first wrong pair in X, Y, Z, intensity order.
+            bool limitsValid = CheckLimitPair(txbIntensityMax, txbIntensityMin, intensityMax, intensityMin);
+            limitsValid &= CheckLimitPair(txbZMax, txbZMin, zMax, zMin);
+            limitsValid &= CheckLimitPair(txbYMax, txbYMin, yMax, yMin);
+            limitsValid &= CheckLimitPair(txbXMax, txbXMin, xMax, xMin);
+            if (!limitsValid)
+            {
+                // The button has already set OK on the form; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // If neither radio button is checked, the result is GRID.
             m_GRID_TIN_type = rbTIN.Checked ? LaserGRIDTINSettings.GRID_TIN_Type.TIN : LaserGRIDTINSettings.GRID_TIN_Type.GRID;
             // Only a positive size is stored: "0" or "-5" leaves m_GRID_size at its earlier value.
@@ -154,18 +215,14 @@
                 m_PointClasses[i] = clbPointClasses.GetItemChecked(i);
             m_ReturnNumbers = new bool[] { chkFirstReturn.Checked, chkLastReturn.Checked, chkAllReturns.Checked };
 
-            // The current field is passed to parseDouble as the value to keep. Each bound is read
-            // on its own, and Max and Min are not compared.
-            m_XMax = CommonFunctions.parseDouble(txbXMax.Text, m_XMax);
-            m_XMin = CommonFunctions.parseDouble(txbXMin.Text, m_XMin);
-            m_YMax = CommonFunctions.parseDouble(txbYMax.Text, m_YMax);
-            m_YMin = CommonFunctions.parseDouble(txbYMin.Text, m_YMin);
-            m_ZMax = CommonFunctions.parseDouble(txbZMax.Text, m_ZMax);
-            m_ZMin = CommonFunctions.parseDouble(txbZMin.Text, m_ZMin);
-            if (CommonFunctions.isInteger(txbIntensityMax.Text))
-                m_IntensityMax = int.Parse(txbIntensityMax.Text);
-            if (CommonFunctions.isInteger(txbIntensityMin.Text))
-                m_IntensityMin = int.Parse(txbIntensityMin.Text);
+            m_XMax = xMax;
+            m_XMin = xMin;
+            m_YMax = yMax;
+            m_YMin = yMin;
+            m_ZMax = zMax;
+            m_ZMin = zMin;
+            m_IntensityMax = intensityMax;
+            m_IntensityMin = intensityMin;
         }
 
         /// <summary>
